OnFind and OnReplace each carry their own copy of the code that creates the dialog, tracks its closing and brings it forward. A later fix could reach one and miss the other. Keep that behaviour in a single place, with both commands working exactly as today.

OnFind and OnReplace both check `_activeDialog` for null, call `CreateFindReplaceDialog` with the same first four arguments, and subscribe `_activeDialog_Closed`. OnReplace then sets the owner to the grid's top-level control, calls `Show` and calls `Activate`. The only deliberate difference is the last factory argument, which is false for Find and true for Replace. Since both handlers work on the same `_activeDialog` field, a correction to ownership or to the Closed subscription made in only one of them would make the dialog behave differently depending on which command opened it.

I move the sequence into a private method, `ShowFindReplaceDialog`, that takes a bool named `replaceRequested` and passes it on as the final factory argument. The handlers become one-line calls. Having OnReplace call OnFind would not work, because OnFind has no way to say which value the factory should get. Extracting only the creation step would still leave the owner, `Show` and `Activate` calls repeated. The existing OnFind body becomes the shared method, so its explanatory comments stay with the code. Its closing steps should be the same owner, `Show` and `Activate` calls that OnReplace has, and that is worth confirming before the Replace copy goes.

With `_activeDialog` null, OnFind passes false to the factory today and OnReplace passes true; through the shared method the values are still false and true. If Find has opened a dialog and Replace is requested while it is open, the null check fails under both forms, so no factory call happens and the same dialog is reused. The new argument therefore matters only at creation, and I say so in the summary comment. Neither handler uses `sender` or `e`, so the shared method does not need them, and the handler signatures stay as the event wiring expects.

A test should pin down the final factory argument for each command when no dialog is open, and that a second request of either kind reuses the open dialog. It should also check that a request after Closed creates a new one, with the value belonging to the command that asked for it.

@@ -155,17 +155,25 @@
 		#region Private Methods
 
         /// <summary>
-        /// A new dialog is created only when none is open; the final factory argument is false here
-        /// and true in OnReplace.
+        /// Shows the dialog for a find request.
         /// </summary>
         private void OnFind(object sender, EventArgs e)
+        {
+            ShowFindReplaceDialog(false);
+        }
+
+        /// <summary>
+        /// A new dialog is created only when none is open; replaceRequested is the final factory
+        /// argument and has no effect on a dialog that is already open.
+        /// </summary>
+        private void ShowFindReplaceDialog(bool replaceRequested)
         {
             // If a dialog opened by Replace is still open, Find shows that same dialog rather than
             // creating another.
             if (this._activeDialog == null)
             {
                 this._activeDialog = FindReplaceDialogFactory.CreateFindReplaceDialog(this.EnableFind, this.EnableReplace, 
-                    this.GridReference, this._controlColumns, false);
+                    this.GridReference, this._controlColumns, replaceRequested);
                 this._activeDialog.Closed += new EventHandler(_activeDialog_Closed);
             }
             // The owner is reset on every show to the grid's top-level control, cast to Form.
@@ -177,15 +185,7 @@
 
         private void OnReplace(object sender, EventArgs e)
         {	
-            if (this._activeDialog == null)
-            {
-                this._activeDialog = FindReplaceDialogFactory.CreateFindReplaceDialog(this.EnableFind, this.EnableReplace,
-                    this.GridReference,this._controlColumns, true);
-                this._activeDialog.Closed += new EventHandler(_activeDialog_Closed);
-            }
-            this._activeDialog.Owner = (Form) this.GridReference.TopLevelControl;
-            this._activeDialog.Show();
-            this._activeDialog.Activate();
+            ShowFindReplaceDialog(true);
         }
 
         /// <summary>
